On the patient datasheet form, a referral name typed beside a speciality whose box is not checked is silently dropped on OK. The form shows a referral that never reaches the record, and nobody is told. Typing a name beside a speciality should be enough to select that speciality, with no extra click. Blank text should not select anything. Someone who unchecks a speciality and then deletes its old name should not see the box come back on. Opening the form must not change which specialities are selected, and it should work whether or not a treatment is already stored.

The comment on GetReferral states the gap plainly: a name typed next to an unchecked box is discarded because the method returns null. The checkbox alone decides whether a referral exists, while the text box beside it accepts a name regardless. Nothing links the two while the user is working, so the form can show a filled-in name that produces no referral.

Take the podiatry row with its box unchecked and "foot clinic" typed beside it. At present the typing leaves chkPodiatry unchecked, GetReferral returns null for that row on OK, and the name is lost. With the new handler, the first character "f" is already non-blank added text, so the box becomes checked at once. The user sees the selection while still typing, and the rest of the name needs no further work because the box is already on.

I could instead relax GetReferral so that a non-empty name counts as a referral even when the box is off. That would save the name, but it would take away the meaning of unchecking: someone who clears a box and leaves the old name beside it would still send a referral. It would also save something the checkbox says is not selected. Setting the box during typing keeps the checkbox as the single decision and makes it visible before OK.

The file already has a pattern for linking controls: ChkOption_Click takes its partner from Tag, casts it and changes its state. I follow that here, with each name box holding its speciality box in Tag and one shared handler serving all three rows. Tag on the three name boxes is probably free, but the XAML should be checked for any binding or style that relies on it before this goes in.

The event has to be TextChanged rather than a key event, because a name can also be pasted. TextChanged fires for deletions too, though, and that creates a trap. Suppose the user unchecks podiatry and then removes "foot clinic" with backspace. After one press the text is "foot clini", which is still non-blank, so a handler looking only at the content would check the box again straight after the user cleared it. I therefore look at the Changes collection on the event arguments and act only when some change has an AddedLength above zero. A backspace only removes text, so the box stays off.

Blank input needs its own rule. If the user types two spaces, text has been added, but the trimmed value is empty, so the handler returns before touching the box. The opposite direction is deliberately left alone: emptying a name does not uncheck its speciality. A referral to a speciality without a named person is a sensible thing to record, and a box the user checked on purpose should not go off by itself.

One consequence is worth accepting openly. If a box is unchecked while a name remains beside it and the user then types more into that name, the box comes back on. That matches the rule that typing a name selects the speciality, and the user can see it happen. A name left untouched after unchecking is still discarded, which is now the ordinary meaning of clearing the box, so I reword the GetReferral comment to say so.

Timing on load matters as well. InitializeReferralSection assigns the stored names through the Text property, and that raises TextChanged too. I attach the handlers at the end of that method, after the loop, so filling the form never goes through them. The call sits outside the check for a stored treatment, because a first-time datasheet needs the behaviour just as much as a reloaded one. In the stored case each matched branch, such as the neurology one, already sets IsChecked together with the name, so the reloaded state is the same as before.

Two other comments need to keep up. The remark on the Loaded handler speaks only of checkbox handlers being attached after the values are set, and it should cover the name handlers too. The summary at the top of the file describes what the handlers wired during load do, so it gains a sentence on this one.

A test on the form should pin down five things: typing a name beside an unchecked speciality checks that box and leaves the other two alone; typing only spaces checks nothing; unchecking a box and shortening its name leaves it unchecked; emptying the name of a checked row leaves it checked; and opening the form with and without a stored treatment selects exactly what it selects today. The first case should also be followed through OK, to confirm that the typed name ends up in the treatment's referrals.

@@ -5,7 +5,8 @@
  * reads the same controls back into that PktTreatment, creating one if the map has none, then sets
  * DialogResult true; Cancel sets it false and closes. Click handlers wired during load keep paired
  * or grouped checkboxes mutually exclusive, and the read-back gives the first checked box
- * precedence if several are set.
+ * precedence if several are set. A text handler on the referral names checks the speciality box
+ * when a name is typed beside it.
  */
 using System;
 using System.Globalization;
@@ -69,8 +70,9 @@
         /// <summary>
         /// The speciality is the checkbox caption itself, and InitializeReferralSection matches
         /// stored referrals against the same caption, so editing a caption stops older referrals
-        /// from reloading. A name typed next to an unchecked box is discarded because the method
-        /// returns null.
+        /// from reloading. TxtReferralName_TextChanged checks the box while a name is typed, so a
+        /// name is discarded only when its box is left unchecked afterwards, in which case the
+        /// method returns null.
         /// </summary>
         private static Referral GetReferral(CheckBox chk, TextBox name) {
             Referral referral = new Referral();
@@ -200,7 +202,7 @@
 
         /// <summary>
         /// Runs only when a map was supplied. Each section restores its own controls, and the
-        /// checkbox handlers are attached after the values are set.
+        /// checkbox and referral name handlers are attached after the values are set.
         /// </summary>
         private void PopupPtDatasheet_Loaded(object sender, RoutedEventArgs e) {
             InitializeTestParamResultsSection();
@@ -435,6 +437,24 @@
                     }
                 }
             }
+            // Attached last, with or without a treatment, so that filling in the stored names
+            // does not go through the handler.
+            InitializeReferralSectionHandlers();
+        }
+
+        /// <summary>
+        /// Each name box's Tag holds its speciality checkbox so the single
+        /// TxtReferralName_TextChanged handler can check it without a lookup. A new referral row
+        /// needs both the Tag and the TextChanged subscription.
+        /// </summary>
+        private void InitializeReferralSectionHandlers() {
+            TextChangedEventHandler handler = new TextChangedEventHandler(TxtReferralName_TextChanged);
+            this.txtEndocrinology.Tag = this.chkEndocrinology;
+            this.txtEndocrinology.TextChanged += handler;
+            this.txtPodiatry.Tag = this.chkPodiatry;
+            this.txtPodiatry.TextChanged += handler;
+            this.txtNeurology.Tag = this.chkNeurology;
+            this.txtNeurology.TextChanged += handler;
         }
 
         /// <summary>
@@ -495,5 +515,24 @@
             if (chk.IsChecked == true && chk.Tag is CheckBox)
                 ((CheckBox)chk.Tag).IsChecked = false;
         }
+
+        /// <summary>
+        /// Typing or pasting a name checks the speciality box held in Tag. Blank text is ignored,
+        /// and so is a change that only removes characters, so a user who unchecks a box and then
+        /// deletes its name does not get the box checked again. Emptying a name never unchecks the
+        /// box, because a referral may go to a speciality without a name.
+        /// </summary>
+        private void TxtReferralName_TextChanged(object sender, TextChangedEventArgs e) {
+            TextBox txt = (TextBox)sender;
+            CheckBox chk = txt.Tag as CheckBox;
+            if (chk == null || chk.IsChecked == true || string.IsNullOrEmpty(txt.Text.Trim()))
+                return;
+            foreach (TextChange change in e.Changes) {
+                if (change.AddedLength > 0) {
+                    chk.IsChecked = true;
+                    return;
+                }
+            }
+        }
     }
 }
